Most loyalty screens are built from the same few things the router hands them: the order, usually the view manager and the operation service, and sometimes an error handler. Each screen restates that in its own constructor and then drops the arguments, so nothing they share is expressed once. A screen that later needs the order must wire it up again by hand. The order-based screens should get these values from one common base that also keeps the current error routing. Their public constructors, their path segments and the way their commands report errors must not change.

Ten of the view models here take an `IScreen` plus some mix of `IOrder`, `IViewManager` and `IOperationService`. Some also take an `Action<Exception>` or `WindowOptions`. Every one of those constructors has an empty body. It passes `screen`, and in three cases `onError`, to `DialogViewModel` and discards everything else. The same four-parameter shape appears in `ActionChoiceViewModel`, `GuestCheckinViewModel`, `SecondaryUserEditorViewModel`, `PrimaryUserEditorViewModel`, `LoyaltyViewModel` and `AnonymousPromocodeViewModel`. `PointsHistoryViewModel`, `OrdersHistoryViewModel` and `UserPrivilegeViewModel` are identical to each other: `(IScreen screen, IOrder order) : base(screen)`. `OffersViewModel` differs only in also taking `operationService`.

The cause is that there is no layer between `DialogViewModel` and these screens that knows what an order-based screen is. So every class restates the contract, and none of them keeps the values it is given. When one of these screens needs the order, the author will add a field and an assignment in that one class. The next author will do the same again. That pattern is what I want to head off now, while the bodies are still empty and the shape is easy to see.

I plan to introduce one abstract class, `OrderDialogViewModel`, derived from `DialogViewModel`. It keeps the order, the view manager and the operation service as protected read-only properties. It is abstract so the router can never navigate to it directly. The header comment says each screen's `UrlPathSegment` is its class name. That is most likely taken from the runtime type, so the extra class in the hierarchy should leave "LoyaltyViewModel" and the others as they are. That still has to be checked in `DialogViewModel`, but nothing in this file overrides the segment.

The subtle part is the error routing. Today `ActionChoiceViewModel`, `GuestCheckinViewModel` and `PrimaryUserEditorViewModel` call `base(screen, onError)`. The others call `base(screen)`, and the `ModifyChangeViewModel` summary says that in that case the command exceptions are not subscribed to at all. I do not want to collapse both into one constructor that passes a possibly null `onError` down. Whether `DialogViewModel` treats a null handler the same as no handler is not something this file establishes, and it could throw or subscribe a null action. So the new base gets two protected constructors. One chains to `base(screen)` and the other to `base(screen, onError)`. Each screen keeps exactly the `DialogViewModel` constructor it reaches today.

The constructor without `onError` takes `viewManager` and `operationService` as optional parameters that default to null. That lets the three history-style screens write `base(screen, order)`. `OffersViewModel` can write `base(screen, order, operationService: operationService)` without inventing a placeholder for a view manager it is never given. The `onError` constructor takes all five arguments explicitly, because every screen that uses it has all of them.

Overload resolution stays unambiguous. A call with four arguments or fewer can only bind to the first constructor, since the second requires five. A call whose fifth argument is an `Action<Exception>` can only bind to the second, since the first has just four parameters. No call site passes a bare `null` where the two could compete.

The two constructors duplicate three assignments. That is unavoidable when they chain to different base constructors, and it is far less than the duplication it replaces. I considered a private helper for the assignments. That would force the properties to have private setters instead of being get-only, and it would buy nothing at this size.

I also considered a second, wider option: one base per parameter shape, say one for order-only screens and one for the full trio. That multiplies types for no gain, because optional parameters cover the shapes. I also considered pulling `ModifyChangeViewModel` and `SailPlayConfiguratorViewModel` in. They are not given an order, so they stay on `DialogViewModel`. `PromocodeEditViewModel` and `TagsEditViewModel` already have their own base in `ChoiceViewModel` and are left alone. `WindowOptions` is specific to `LoyaltyViewModel` and `AnonymousPromocodeViewModel` and does not belong in the shared base.

Public constructor signatures do not change at all. Only the base they chain to does. `ViewService` calls `Navigate<AnonymousPromocodeViewModel>`, and `SecondaryUserEditorView` is declared as a `PlainView<SecondaryUserEditorViewModel>`. Both depend only on the class names and on these classes still being `DialogViewModel`s, and both remain true because the new class derives from `DialogViewModel`. Since `Plugin.App.Wpf.ViewModels.Loyalty` is nested inside `Plugin.App.Wpf.ViewModels`, the Loyalty screens can name the new base without any extra using directive.

As an example, take `new PointsHistoryViewModel(screen, order)`. Today it runs `DialogViewModel(screen)` and the order is lost. Afterwards it runs `OrderDialogViewModel(screen, order)`, which runs `DialogViewModel(screen)` and leaves `Order` equal to the passed order, with `ViewManager` and `OperationService` null. For `new ActionChoiceViewModel(screen, vm, ops, order, handler)`, today's `DialogViewModel(screen, handler)` is reached through the second constructor unchanged. `ViewManager`, `OperationService` and `Order` now hold `vm`, `ops` and `order`. For `new OffersViewModel(screen, order, ops)`, the first constructor leaves `ViewManager` null and `OperationService` equal to `ops`.

The property names could clash if `DialogViewModel` already declares members called `Order`, `ViewManager` or `OperationService`. Nothing in this file suggests it does, but it is worth checking when compiling. A clash would show up as a hiding warning rather than a silent change.

The documentation needs to follow. The file header says these screens pass `onError` "to the base". That is now one step removed, so it should say the handler goes through to `DialogViewModel`, and it should mention the shared order base. The namespace comment says "nothing more is known of them", which stops being accurate once the order-based screens keep what they are handed. The `ActionChoiceViewModel` summary says the exceptions are "merged by DialogViewModel", and that stays true because the handler still ends up there.

A test should pin down three things. First, each order-based screen exposes through the base exactly the order, and where given the services, that its constructor received. Second, `OffersViewModel` and the history screens leave the services they are not given as null. Third, the three screens with `onError` still route a command exception to that handler while the others do not subscribe. A check that `UrlPathSegment` still equals each concrete class name would guard the navigation paths.

@@ -2,8 +2,10 @@
  * Declares the loyalty screens the router shows, each a DialogViewModel that gets Apply and Close
  * from it and whose UrlPathSegment is its class name. PromocodeEdit and TagsEdit derive from
  * ChoiceViewModel, so their Apply hands the Items list to onApply and then leaves the screen.
- * ActionChoice, GuestCheckin and PrimaryUserEditor pass their onError to the base, which routes
- * the exceptions of both commands to it; the others pass none.
+ * ActionChoice, GuestCheckin and PrimaryUserEditor pass their onError through to DialogViewModel,
+ * which routes the exceptions of both commands to it; the others pass none. The screens that work
+ * on an order derive from OrderDialogViewModel, which keeps the order and the services they are
+ * handed in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,38 @@
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.UI;
 
-// The loyalty screens that ViewService routes to: each takes what the router hands it; nothing more is known of them.
+// The loyalty screens that ViewService routes to: each takes what the router hands it; those working on an order keep it through OrderDialogViewModel.
 namespace Plugin.App.Wpf.ViewModels
 {
+    /// <summary>
+    /// Base for the screens that work on an order: keeps the order, view manager and operation
+    /// service the router hands in, so each screen does not declare them again. The constructor
+    /// taking onError routes the exceptions of ApplyCommand and CloseCommand to it through
+    /// DialogViewModel; the other one subscribes to none, as DialogViewModel does without it.
+    /// </summary>
+    public abstract class OrderDialogViewModel : DialogViewModel
+    {
+        protected OrderDialogViewModel(IScreen screen, IOrder order, IViewManager viewManager = null, IOperationService operationService = null) : base(screen)
+        {
+            Order = order;
+            ViewManager = viewManager;
+            OperationService = operationService;
+        }
+
+        protected OrderDialogViewModel(IScreen screen, IOrder order, IViewManager viewManager, IOperationService operationService, Action<Exception> onError) : base(screen, onError)
+        {
+            Order = order;
+            ViewManager = viewManager;
+            OperationService = operationService;
+        }
+
+        protected IOrder Order { get; }
+
+        protected IViewManager ViewManager { get; }
+
+        protected IOperationService OperationService { get; }
+    }
+
     /// <summary>
     /// No onError goes to the base class, so exceptions of this screen's commands are not
     /// subscribed to by DialogViewModel.
@@ -51,27 +82,27 @@
         }
     }
 
-    public class ActionChoiceViewModel : DialogViewModel
+    public class ActionChoiceViewModel : OrderDialogViewModel
     {
         /// <summary>
         /// onError receives the exceptions of ApplyCommand and CloseCommand, merged by
         /// DialogViewModel.
         /// </summary>
-        public ActionChoiceViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError) : base(screen, onError)
+        public ActionChoiceViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError) : base(screen, order, viewManager, operationService, onError)
         {
         }
     }
 
-    public class GuestCheckinViewModel : DialogViewModel
+    public class GuestCheckinViewModel : OrderDialogViewModel
     {
-        public GuestCheckinViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError) : base(screen, onError)
+        public GuestCheckinViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError) : base(screen, order, viewManager, operationService, onError)
         {
         }
     }
 
-    public class SecondaryUserEditorViewModel : DialogViewModel
+    public class SecondaryUserEditorViewModel : OrderDialogViewModel
     {
-        public SecondaryUserEditorViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order) : base(screen)
+        public SecondaryUserEditorViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order) : base(screen, order, viewManager, operationService)
         {
         }
     }
@@ -83,13 +114,13 @@
         }
     }
 
-    public class PrimaryUserEditorViewModel : DialogViewModel
+    public class PrimaryUserEditorViewModel : OrderDialogViewModel
     {
         /// <summary>
         /// Same error routing as ActionChoiceViewModel; editorMode is one of Registration or
         /// NewCard.
         /// </summary>
-        public PrimaryUserEditorViewModel(IScreen screen, PrimaryUserEditorMode editorMode, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError) : base(screen, onError)
+        public PrimaryUserEditorViewModel(IScreen screen, PrimaryUserEditorMode editorMode, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError) : base(screen, order, viewManager, operationService, onError)
         {
         }
     }
@@ -100,37 +131,37 @@
     /// <summary>
     /// Its view's title reads "LoyaltyViewModel", the class name given by UrlPathSegment.
     /// </summary>
-    public class LoyaltyViewModel : DialogViewModel
+    public class LoyaltyViewModel : OrderDialogViewModel
     {
-        public LoyaltyViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions) : base(screen)
+        public LoyaltyViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions) : base(screen, order, viewManager, operationService)
         {
         }
     }
 
-    public class AnonymousPromocodeViewModel : DialogViewModel
+    public class AnonymousPromocodeViewModel : OrderDialogViewModel
     {
-        public AnonymousPromocodeViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions) : base(screen)
+        public AnonymousPromocodeViewModel(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions) : base(screen, order, viewManager, operationService)
         {
         }
     }
 
-    public class PointsHistoryViewModel : DialogViewModel
+    public class PointsHistoryViewModel : OrderDialogViewModel
     {
-        public PointsHistoryViewModel(IScreen screen, IOrder order) : base(screen)
+        public PointsHistoryViewModel(IScreen screen, IOrder order) : base(screen, order)
         {
         }
     }
 
-    public class OrdersHistoryViewModel : DialogViewModel
+    public class OrdersHistoryViewModel : OrderDialogViewModel
     {
-        public OrdersHistoryViewModel(IScreen screen, IOrder order) : base(screen)
+        public OrdersHistoryViewModel(IScreen screen, IOrder order) : base(screen, order)
         {
         }
     }
 
-    public class UserPrivilegeViewModel : DialogViewModel
+    public class UserPrivilegeViewModel : OrderDialogViewModel
     {
-        public UserPrivilegeViewModel(IScreen screen, IOrder order) : base(screen)
+        public UserPrivilegeViewModel(IScreen screen, IOrder order) : base(screen, order)
         {
         }
     }
@@ -139,9 +170,9 @@
     /// Like the other screens here, Close shuts the window when this is the only screen on the
     /// router's stack, and navigates back otherwise.
     /// </summary>
-    public class OffersViewModel : DialogViewModel
+    public class OffersViewModel : OrderDialogViewModel
     {
-        public OffersViewModel(IScreen screen, IOrder order, IOperationService operationService) : base(screen)
+        public OffersViewModel(IScreen screen, IOrder order, IOperationService operationService) : base(screen, order, operationService: operationService)
         {
         }
     }
